The calibration progress bar outlives the calibration. Once the user presses Calibrate, the bar stays on screen for the rest of the procedure. It stays partly filled after a failed run, it stays when the user goes back to earlier instruction steps, and it stays full on the final step. This suggests that work is still running when nothing is.

The bar should be visible only from pressing Calibrate until the outcome has been acknowledged. Every step should show a complete, predictable set of controls, including the bar, whichever way the user reached it. Button behaviour must stay as it is today.

The defect is about who owns the progress bar. Each of the four control helpers assigns the five enable flags and the four show flags, and the comment above them promises that nothing from the previous step's layout is left behind. The promise holds for buttons but not for the bar, because no helper mentions `ProgressVisible`. The calibrate handler sets it to true, and neither the failure path nor the layouts of the other steps set it back.

A concrete run makes this visible. Suppose calibration reports progress up to 40 and then the device load fails. The failure handler shows its error and calls `UpdateControlsForCalibrationStep(true, true)`, which enables Previous and Calibrate and leaves `ProgressVisible` true. The user now looks at a bar stuck at 40 beside an enabled Calibrate button. If they go back to a step that uses Next, its helper sets `EnablePrevious`, `EnableNext` and `ShowNext` to true and clears the other buttons, but the bar at 40 is still there, under instructions that have nothing to do with it.

The successful path has the same flaw in a milder form. `ProgressBarCompleted` fills the bar, the message is shown, and the wizard moves to the final step. `UpdateControlsForExitStep` then offers Previous and Exit with a full bar still displayed. Because Previous is enabled there, the user can return to the calibration step and find a full bar next to a Calibrate button that has not been pressed again.

The smallest repair would be a `ProgressVisible = false` in the failure handler and another wherever a step is redrawn. I don't like that, because it keeps the bar as a special case outside the layout, and the next path that ends a calibration would have to remember it too. The existing comment already states the right principle: a layout is set as a whole. I would rather make the bar part of the layout, so that no layout can be applied without deciding about it.

Adding one more assignment to each of the four helpers would achieve that, but those bodies are already nearly identical. Each shows exactly one of Next, Load, Calibrate and Exit, disables the three that are hidden, and takes the enabled state of the shown one from its caller, or fixes it to true for Exit. Ten assignments repeated four times is how something gets forgotten. So I put the assignments in one method, `UpdateControls`, and describe the varying part with a small private enum, `EForwardButton`, naming the button that takes the user forward.

With that enum the rules become simple expressions. A forward button is shown when it is the chosen one, and it is enabled when it is the chosen one and `forwardEnabled` is true. Previous is passed straight through. The last assignment is `ProgressVisible`, from a parameter with no default value, so every caller has to state what it wants.

I keep the four step helpers as thin wrappers instead of having every step call `UpdateControls` directly. Their names say which kind of step is being laid out, and a row of bare booleans at each step would be harder to read. It also limits the change at the call sites. The next, parse and exit helpers keep their signatures and always pass false for the bar, since none of those steps can have a calibration under way. Only the calibration helper needs an extra argument, because it is the only one used both at rest and during a run.

The buttons must not change, so I check the mapping against the present assignments. For the load step while a file is being parsed, the helper receives false and false. Today that gives `EnablePrevious` false, `EnableLoadCalReferenceValues` false, `ShowLoad` true and every other button flag false. With `EForwardButton.Load`, false and false, the new method yields the same nine values. For the final step, `EForwardButton.Exit` with true and true gives Previous and Exit enabled, only Exit shown and the rest false, as now. The assignment order of those nine flags is also kept.

The calibration step then has two states. When the step is drawn, the call is `UpdateControlsForCalibrationStep(true, true, false)`: both buttons available and no bar. When the user presses Calibrate it is `(false, false, true)`: both buttons locked and the bar visible. Replaying the failure at 40, the handler calls the first form after the error is shown, so the bar disappears as the buttons come back. Going back to an earlier step then also passes false, and the page is clean.

I considered leaving the stalled bar in place after a failure, as a hint of how far the run got. It doesn't earn its space: the error message already reports the outcome, a retry resets the bar to zero, and a half-full bar beside an enabled button reads as work in progress. While the error or success message is on screen the bar stays as it is today, because the layout is applied only afterwards. For success that is deliberate, as the filled bar is meant to be seen together with the message.

Order matters in the calibrate handler. The bar has to be reset before it becomes visible, otherwise a retry could briefly show the old value. Visibility now arrives with the layout call, so `ResetProgressBar` has to come before that call instead of after it. The consequence is that the buttons are disabled just after the reset rather than just before it. Both still happen before `LoadCalibrationTileValuesAndCalibrate` is called, so the model never starts while Calibrate is enabled.

One thing needs checking outside this logic. `ProgressVisible` will now also be set while handling the model's failure and completion, and those events may arrive on a worker thread. The view's button flags are already set on the failure path, so the view probably marshals such calls itself, but its `ProgressVisible` setter should be confirmed to do the same. A progress report that arrives late is harmless by comparison: it can only change the value of a hidden bar, and the next run resets it.

The surface for the rest of the program is unaffected. The launcher builds the presenter from a model, a view, a file browser shower and a shower, and that construction stays valid because the enum and all the layout methods are private. No member is needed on the view beyond those already used here. What a view does observe is that `ProgressVisible` is assigned with every layout, usually to the value it already has, so a test double that counts assignments strictly would need adjusting.

Tests should use a fake view and model and pin the bar first: visible after the calibrate event, hidden after a load failure, hidden after stepping back from there, and hidden on the final step after success. One test should record call order and require the reset before the bar is shown. Beside those, a table of the nine button flags for each layout, including the locked load and calibration states, would guard the shared method. The flag table should pass against the present code as well, while the checks that the bar is hidden after a failure or a success should fail against it.

@@ -17,6 +17,17 @@
     /// </summary>
     private const string XRC_FILE_FILTER = " (*.xrc)|*.xrc";
 
+    /// <summary>
+    /// The button that takes the user forward from a step. Exactly one of these is shown at a
+    /// time.
+    /// </summary>
+    private enum EForwardButton {
+      Next,
+      Load,
+      Calibrate,
+      Exit
+    }
+
     private readonly ICalibrationTileReplacementModel _model;
     private readonly ICalibrationTileReplacementView _view;
     private readonly IFileBrowserShower _fileBrowserShower;
@@ -83,8 +94,9 @@
         case ECalibrationTileReplacement.PerformCalibration:
           _view.ShowPerformCalibrationStep();
           // The Calibrate button replaces Next, so this step advances only through the
-          // calibration-complete event.
-          UpdateControlsForCalibrationStep(true, true);
+          // calibration-complete event. No calibration is running when the step is drawn, so the
+          // progress bar stays hidden until Calibrate is pressed.
+          UpdateControlsForCalibrationStep(true, true, false);
           break;
         case ECalibrationTileReplacement.Complete:
           _view.ShowCloseCalibrationTileStep();
@@ -95,59 +107,45 @@
     }
 
     /// <summary>
-    /// Each control helper sets every enable and show flag, so nothing from the previous step's
-    /// layout is left behind.
+    /// Sets every enable flag, every show flag and the visibility of the progress bar. All step
+    /// helpers below go through this method, so nothing from the previous step's layout is left
+    /// behind.
     /// </summary>
+    private void UpdateControls(EForwardButton forwardButton, bool previousEnabled, bool forwardEnabled, bool progressVisible) {
+      var isNext = forwardButton == EForwardButton.Next;
+      var isLoad = forwardButton == EForwardButton.Load;
+      var isCalibrate = forwardButton == EForwardButton.Calibrate;
+      var isExit = forwardButton == EForwardButton.Exit;
+
+      // A forward button that is not shown is always disabled as well.
+      _view.EnablePrevious = previousEnabled;
+      _view.EnableNext = isNext && forwardEnabled;
+      _view.EnableLoadCalReferenceValues = isLoad && forwardEnabled;
+      _view.EnableCalibrate = isCalibrate && forwardEnabled;
+      _view.EnableExit = isExit && forwardEnabled;
+
+      _view.ShowNext = isNext;
+      _view.ShowLoad = isLoad;
+      _view.ShowCalibrate = isCalibrate;
+      _view.ShowExit = isExit;
+
+      _view.ProgressVisible = progressVisible;
+    }
+
     private void UpdateControlsForParseValuesStep(bool previousEnabled, bool loadEnabled) {
-      _view.EnablePrevious = previousEnabled;
-      _view.EnableNext = false;
-      _view.EnableLoadCalReferenceValues = loadEnabled;
-      _view.EnableCalibrate = false;
-      _view.EnableExit = false;
-
-      _view.ShowNext = false;
-      _view.ShowLoad = true;
-      _view.ShowCalibrate = false;
-      _view.ShowExit = false;
+      UpdateControls(EForwardButton.Load, previousEnabled, loadEnabled, false);
     }
 
     private void UpdateControlsForPreviousAndNextStep(bool previousEnabled, bool nextEnabled) {
-      _view.EnablePrevious = previousEnabled;
-      _view.EnableNext = nextEnabled;
-      _view.EnableLoadCalReferenceValues = false;
-      _view.EnableCalibrate = false;
-      _view.EnableExit = false;
-
-      _view.ShowNext = true;
-      _view.ShowLoad = false;
-      _view.ShowCalibrate = false;
-      _view.ShowExit = false;
-    }
-
-    private void UpdateControlsForCalibrationStep(bool previousEnabled, bool calibrateEnabled) {
-      _view.EnablePrevious = previousEnabled;
-      _view.EnableNext = false;
-      _view.EnableLoadCalReferenceValues = false;
-      _view.EnableCalibrate = calibrateEnabled;
-      _view.EnableExit = false;
-
-      _view.ShowNext = false;
-      _view.ShowLoad = false;
-      _view.ShowCalibrate = true;
-      _view.ShowExit = false;
+      UpdateControls(EForwardButton.Next, previousEnabled, nextEnabled, false);
+    }
+
+    private void UpdateControlsForCalibrationStep(bool previousEnabled, bool calibrateEnabled, bool progressVisible) {
+      UpdateControls(EForwardButton.Calibrate, previousEnabled, calibrateEnabled, progressVisible);
     }
 
     private void UpdateControlsForExitStep() {
-      _view.EnablePrevious = true;
-      _view.EnableNext = false;
-      _view.EnableLoadCalReferenceValues = false;
-      _view.EnableCalibrate = false;
-      _view.EnableExit = true;
-
-      _view.ShowNext = false;
-      _view.ShowLoad = false;
-      _view.ShowCalibrate = false;
-      _view.ShowExit = true;
+      UpdateControls(EForwardButton.Exit, true, true, false);
     }
 
     private void AttachListeners() {
@@ -175,7 +173,8 @@
       // The busy indicator is cleared and Calibrate and Previous are re-enabled so the user can
       // retry after a device failure.
       _shower.ShowError(ResourceBundleInstrumentUtility.GetResourceBundle().GetString( "Failed to load new Calibration Tile values.  Please verify that the device is connected and has power and try again." ));
-      UpdateControlsForCalibrationStep(true, true);
+      // The progress bar is hidden too, because the run it measured is over.
+      UpdateControlsForCalibrationStep(true, true, false);
     }
 
     private void OnCalReferenceValuesParseFailedEvent() {
@@ -193,7 +192,7 @@
 
     private void OnLoadCalReferenceValuesCompletedEvent() {
       // The bar is filled before the success message is shown, and only then does the wizard
-      // advance to the final step.
+      // advance to the final step, whose layout hides the bar.
       _view.ProgressBarCompleted();
       _view.ShowBusyIndicator = false;
       _shower.ShowMessage(ResourceBundleInstrumentUtility.GetResourceBundle().GetString("Calibration Tile Replacement"), ResourceBundleInstrumentUtility.GetResourceBundle().GetString( "Calibration Tile Replacement procedure successfully completed." ));
@@ -229,10 +228,10 @@
 
     private void OnCalibrateEvent() {
       _view.ShowBusyIndicator = true;
-      UpdateControlsForCalibrationStep(false, false);
       // The bar is reset before it is shown, so a retry after a failed load starts from zero.
       _view.ResetProgressBar();
-      _view.ProgressVisible = true;
+      // Calibrate and Previous are locked and the bar is visible for as long as the run lasts.
+      UpdateControlsForCalibrationStep(false, false, true);
       _model.LoadCalibrationTileValuesAndCalibrate();
     }
 
